Code that starts an XML export has no way to know when it is done, because the export runs on after the start call returns and then removes itself. Let a caller have its own follow-up step run once every table is written. Existing calls must keep working unchanged.

Execute sets EXPORT_PATH, starts co_Execute and returns. The real work happens inside the coroutine, so whatever the caller does on its next line probably runs before the tables are written. The only sign of completion is the "XML EXPORT FINISH" log line, and right after it Suicide cleans up. An editor tool that wants to refresh assets or start a build step afterwards has nothing to hook into, and polling the exporter is awkward because it does not outlive its own run.

I want the follow-up to belong to one run, so I pass it as an argument to Execute and hand it on to co_Execute. An event on the instance would be lost with the exporter, and a static one would keep old handlers alive between runs unless everybody remembered to unsubscribe. Adding an optional parameter to the existing method would change its signature, so I keep the parameterless Execute and let it forward null.

The order at the end matters. I call onFinished after Suicide, so an exception thrown by the callback cannot skip the cleanup, and the callback does not run while the exporter is still waiting to be torn down. The comment at that spot says a failed write calls Suicide from inside Export instead, so this tail is reached only on success. The callback therefore means "every table is written", and I state in the summary that a failed write never triggers it. A caller that needs to react to failure still has only the exception in Unity's log, since it is thrown inside the coroutine and does not reach the code that called Execute.

With a data path of /Game/Assets, Execute() today writes under /Game/Assets/Resources/XMLExport/, logs the finish and cleans up; it does the same afterwards, since null skips the call. Execute(Refresh), with Refresh a caller's own method, does not compile today; afterwards it writes to the same folder and runs Refresh once, after cleanup. A test should pin down that the callback fires exactly once on success, not before the finish log, and not at all when the output folder is missing and the write throws.

@@ -25,13 +25,22 @@
 
     public void Execute()
     {
+        Execute(null);
+    }
+
+    /// <summary>
+    /// onFinished runs once, after every table is written and the exporter has cleaned up. It may
+    /// be null, and it does not run when a write fails.
+    /// </summary>
+    public void Execute(Action onFinished)
+    {
         // Example: with a data path of /Game/Assets, a table named X is written to
         // /Game/Assets/Resources/XMLExport/X.bytes. The folder is not created here, so
         // StreamWriter throws if it is missing.
         EXPORT_PATH = Application.dataPath + "/Resources/XMLExport/";
-        StartCoroutine(co_Execute());
-    }
-    IEnumerator co_Execute()
+        StartCoroutine(co_Execute(onFinished));
+    }
+    IEnumerator co_Execute(Action onFinished)
     {
         log("XML EXPORT START");
         // Create reads the collections that Load fills, so each step is awaited before the next
@@ -42,6 +51,11 @@
         // Cleanup here runs only after every table is written; a failed write calls Suicide from
         // inside Export instead.
         Suicide();
+        // Called last, so an exception in the callback cannot skip the cleanup.
+        if (onFinished != null)
+        {
+            onFinished();
+        }
         yield break;
     }
 
